The deleted-bills tests only ever create bills dated today, so nothing shows that the daily bills screen leaves out older bills, or that deleting a bill from it touches only that bill. A bill from yesterday should stay out of the daily list and its total, and it should stay in the database with its item line after today's bill is deleted.

The helper `Bill` always dates its bill two minutes before now, and both tests build their data through it. So every bill the daily screen sees belongs to today. The tests check that the grid holds the expected IDs and that `lblTotalPrice` reads "65.00". They cannot tell a screen that filters by date from one that lists and sums every row in BillSoldTable. They also cannot tell a delete that removes just the selected bill from one that also removes older bills. The screen is called the daily statement, so the date boundary is its main job, and no test covers it.

I want to give `Bill` an optional date and leave everything else in it unchanged. When no date is passed, `when ?? DateTime.Now.AddMinutes(-2)` gives exactly today's behaviour, so both existing tests and all their calls stay the same. I prefer this to copying the two insert statements into a new test with a different date. A copy would drift from the helper's column list, and the helper already writes the bill and its item line the way the sales screen does.

The new test uses noon of yesterday, `DateTime.Today.AddDays(-1).AddHours(12)`, rather than `DateTime.Now.AddDays(-1)`. That keeps the old bill well clear of midnight whatever the hour of the run. It inserts the old bill first, then the two bills of today. It then checks three things. First, the grid shows only today's two IDs. Second, the total still reads "65.00", which is 40 + 25.5 − 0.5, and yesterday's 10 is not added in. Third, after answering Yes, BillSoldTable and BillItemsDetailsTable both read {old, second} in insertion order. The existing tests already rely on that unordered `Ids` query returning rows in insertion order, so I am not adding a new assumption. I also assert exactly one row in BillDeletedHistory, which shows the delete wrote one history entry and not one for each bill it might have wrongly matched.

With the present lines, the grid check and the total check are the parts that would fail if the daily screen stopped filtering by date. An unfiltered screen would list three IDs, and its total would read "75.00". The table checks would catch a delete that keyed on something broader than the selected BillSoldID, for example a delete by date. Such a delete would leave only the old bill, or no rows at all, instead of {old, second}. The daily screen probably selects by today's date already, which is what its name and the helper's comment suggest. So the test should pass and pin that behaviour down, not change it.

No cash-box session is opened in the new test. The test that answers No does without one as well, and only the close-cash report page needs a session. The new test closes the board at the end, as the other tests do. No other code has to change: `Bill` is private to this class, and its new parameter is optional.

@@ -20,11 +20,12 @@
 {
     public class DeletedBillsTests
     {
-        // A bill of today with one item line, as FrmSales saves it; returns its BillSoldID.
-        static int Bill(int number, double total, double discount)
+        // A bill with one item line, as FrmSales saves it; returns its BillSoldID. It is of today
+        // unless another date is given.
+        static int Bill(int number, double total, double discount, DateTime? when = null)
         {
             // Two minutes ago keeps the bill within today and after a session opened earlier.
-            DateTime date = DateTime.Now.AddMinutes(-2);
+            DateTime date = when ?? DateTime.Now.AddMinutes(-2);
             Db.Exec("Insert Into BillSoldTable (BillNumber,UserName,TotalPrice,BillDate,Discount) Values (@n,N'cashier1',@t,@d,@x)",
                 ("@n", number), ("@t", total), ("@d", date), ("@x", discount));
             // The new bill's ID, taken as the largest, links its item line to it.
@@ -134,6 +135,31 @@
         }
 
         [Fact]
+        public void ABillOfYesterdayIsLeftOutOfTheDailyListAndSurvivesADelete()
+        {
+            Db.Reset();
+            // Noon of yesterday lies clearly outside today, whatever the hour of the run.
+            int old = Bill(100, 10, 0, DateTime.Today.AddDays(-1).AddHours(12));
+            int first = Bill(101, 40, 0), second = Bill(102, 25.5, 0.5);
+            FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
+            Ui.Run(() => board.EnableMenuStrip = true);
+            var daily = DailyWithFirstSelected(board, first);
+
+            // Only today's bills are listed and totalled: yesterday's 10 is not in the 65.
+            Assert.Equal(new[] { first, second }, Ui.Run(() => GridIds(Ui.Field<DataGridView>(daily, "dataGridView"))));
+            Assert.Equal("65.00", Ui.Run(() => Ui.Field<Label>(daily, "lblTotalPrice").Text));
+
+            var boxes = Ui.Answering(() => Ui.Click(daily, "btnDelete"), DialogResult.Yes);
+            Assert.Equal(new[] { "Delete This Bill ???" }, boxes);
+
+            // Only the selected bill goes; yesterday's stays with its item line.
+            Assert.Equal(new[] { old, second }, Ids("Select BillSoldID From BillSoldTable"));
+            Assert.Equal(new[] { old, second }, Ids("Select BillSoldID From BillItemsDetailsTable"));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("Select Count(*) From BillDeletedHistory")));
+            Ui.Run(() => board.Close());
+        }
+
+        [Fact]
         public void AnsweringNoLeavesTheBillWhereItWas()
         {
             Db.Reset();
